The Facebook connector's setup form gives users almost nothing to go on. Its three inputs are titled only "Key", "Secret" and "URL", and nothing says that the URL input expects a bare page name rather than a web address or a path. Nothing says which app credentials belong in the other two. Users find out only when a feed request fails. The connector should offer a separate guidance response on request. It should explain each input and what the connector reads and accepts. The existing form description and feed output must stay exactly as they are.

Today Page_Load has two outcomes, chosen by the "query" parameter. The exact value "fields" sends the form description built by GetQueryFields: a title, the list from GetInputFields, the refresh value and a success status. Any other value, or none, goes to GetFeeds. The form description is the only thing a client can learn about the connector without running it. What it carries is thin: the inputs have ids "Key", "Secret" and "FacebookURL" and titles "Key", "Secret" and "URL", a type, and optional and read-only flags, and no explanation at all.

The "URL" title is the most misleading part. The feed side probably wants a plain page name, since the connector is exercised with values like "CityLibrary" and rejects "x/../../CityLibrary" as an invalid page name. The title suggests a full address. Key and Secret are equally bare: nothing tells the user they are the ID and secret of one Facebook app. The file also holds two facts a user would want before setting anything up, and neither ever reaches them. fbFields lists the Graph fields read for each post, and validExtensions lists the image types that are accepted.

I could enrich the "fields" response itself, or retitle the inputs. Both would change a payload that clients and tests already rely on, and the Field type has no slot for descriptive text anyway. Renaming titles would alter what the form shows today. I prefer a third exact query value, "help", that returns its own response and leaves "fields" and the feed untouched. Page_Load gets an else-if for it, and the comment above the dispatch and the header comment both need rewording, because they currently say there are exactly two paths.

The new GetHelp follows the shape of GetQueryFields: it adds "title", "fields", "refresh" and "status" with the same meanings. It also adds a "description" of the connector, "postFields" taken by splitting fbFields on commas, and "imageTypes" taken by splitting validExtensions. Both lists are derived from the same strings the rest of the class already uses, so they cannot go stale if those strings change. Like GetQueryFields, it uses Add, so it relies on running once against the fresh per-request dictionary. Page_Load returns right after each branch, so that holds.

For the per-input guidance I build the list from GetInputFields() rather than writing a second list of ids. Each entry copies the field's Id, Title, Type and Optional and adds a "hint" looked up by id. If someone later adds an input and forgets its hint, the entry still appears, with an empty hint, instead of vanishing or throwing. System.Linq is already imported, so Select and ToList need nothing new. The hint texts stay free of addresses: the page-name hint says a bare name such as CityLibrary is wanted, not a full address or a path.

Edge cases follow from the exact string comparison. "HELP" or "Help" still falls through to the feed, just as "Fields" does today, so matching stays consistent. A request that today sends query=help by accident, presumably without a usable body, currently reaches GetFeeds and probably fails validation. Under the new lines it gets the guidance response instead. That is the one change a caller can notice, and it is intended. The validation in the feed code still calls GetInputFields, which is unchanged, so it accepts and rejects exactly what it did before.

As an example, a request with query=fields gives the same dictionary as now: title "Facebook", the three Field objects, the refresh value and status "success". A request with query=help today goes to GetFeeds. After the change it returns title "Facebook", a description, three field entries in the order Key, Secret, FacebookURL each with a hint, postFields with eleven names starting "id", "message", "actions", imageTypes with seven entries from "jpg" to "webp", the refresh value, and status "success".

A test should request query=help and pin down several things: the status is success; there are exactly three field entries, their ids match the fields response in order, and each has a non-empty hint; imageTypes contains "png". It should also check that query=fields and a normal feed request give exactly what they gave before, and that query=HELP still reaches the feed path.

@@ -1,7 +1,7 @@
 /*
- * Serves a Facebook connector page that either describes its setup form or returns feed data,
- * chosen by the "query" request parameter. Both paths fill the same result dictionary and hand it
- * to Utils.SendResponse.
+ * Serves a Facebook connector page that describes its setup form, explains how to fill it in, or
+ * returns feed data, chosen by the "query" request parameter. Every path fills the same result
+ * dictionary and hands it to Utils.SendResponse.
  */
 using DallaFen;
 using System;
@@ -33,11 +33,16 @@
     protected void Page_Load(object sender, EventArgs e)
     {
       errorMsg = "";
-      // Only the exact value "fields" selects the form description; any other or missing value
-      // falls through to the feed.
+      // Only the exact values "fields" and "help" select the form description or its guidance;
+      // any other or missing value falls through to the feed.
       if (Request.Params["query"] == "fields")
       {
         Utils.SendResponse(Response, (GetQueryFields(result)));
+        return;
+      }
+      else if (Request.Params["query"] == "help")
+      {
+        Utils.SendResponse(Response, GetHelp(result));
         return;
       }
       else
@@ -57,6 +62,19 @@
       return result;
     }
 
+    private Dictionary<string, object> GetHelp(Dictionary<string, object> result)
+    {
+      // Same single-use rule as GetQueryFields: one call per request against an empty dictionary.
+      result.Add("title", "Facebook");
+      result.Add("description", "Shows recent posts of a Facebook page, read through the Graph API with the key and secret of a Facebook app.");
+      result.Add("fields", GetFieldHelp());
+      result.Add("postFields", fbFields.Split(','));
+      result.Add("imageTypes", validExtensions.Split(','));
+      result.Add("refresh", MinRefresh);
+      result.Add("status", "success");
+      return result;
+    }
+
     private List<Field> GetInputFields()
     {
       // Three required, read-only inputs; Secret uses a password type so its value is masked.
@@ -66,5 +84,25 @@
         new Field() {Id="FacebookURL", Title="URL", Type="text", Key="", Optional=false, ReadOnly=true}
       };
     }
+
+    private List<Dictionary<string, object>> GetFieldHelp()
+    {
+      // One entry per input from GetInputFields, in the same order, so the two cannot drift apart;
+      // an input without a hint still appears, with an empty hint.
+      var hints = new Dictionary<string, string>()
+      {
+        { "Key", "App ID of the Facebook app used to read the page." },
+        { "Secret", "App secret that belongs to the same app as the Key." },
+        { "FacebookURL", "Name of the Facebook page, for example CityLibrary. Only the bare page name is accepted, not a full address or a path." }
+      };
+      return GetInputFields().Select(f => new Dictionary<string, object>()
+      {
+        { "id", f.Id },
+        { "title", f.Title },
+        { "type", f.Type },
+        { "optional", f.Optional },
+        { "hint", hints.ContainsKey(f.Id) ? hints[f.Id] : "" }
+      }).ToList();
+    }
   }
 }
